The opening cutscene of the second prison level cannot be cut short. A player who starts the level again from the beginning has to sit through the whole sequence before getting control back. Let the player end it early by holding a key for about half a second, so that a stray tap does nothing. The key should be Return by default, and both key and hold time should be adjustable per scene. Ending early must leave the level as the full cutscene does, with no leftover fade, except that the doors may open in two seconds. No on-screen prompt is needed yet.

The cutscene is a coroutine that runs from top to bottom on timed waits, and nothing in it listens to the player. It turns on CutsceneCamera, starts FadeCutscene and hides the GUI, and only after its last one-second wait does it reach the block that opens the doors, plays DoorOpenSound, enables the TP_Camera camera, sets the state to Play, turns CutsceneCamera off and shows the GUI again. Everything the player needs in order to play sits in that final block, so there is no way to get there sooner.

The class already has a method called SkipCutscene, and it is tempting to call it when the player asks to skip. It is the wrong tool. It tweens the doors, hides the fade plane and sets the state to Play, which is enough when the cutscene has never begun. It does not turn CutsceneCamera off, enable the TP_Camera camera or show the GUI, so calling it halfway through would leave the player in control with the wrong camera and no GUI. It also stops no coroutine, so the running sequence would carry on and run its own ending later.

What I want instead is one ending that both routes share. I move the final block of Cutscene into FinishCutscene, which takes the door duration as its argument. The full cutscene calls it with 3f, the value the doors use there today, and the steps keep their order: doors, sound, main camera, state, cutscene camera, GUI. If someone later adds a step to the handover, both routes get it.

The early exit is InterruptCutscene. It calls StopAllCoroutines, clears the fade plane and then calls FinishCutscene with 2f, the same duration SkipCutscene gives the doors. Stopping by name would mean starting each coroutine by name as well, and this behaviour's coroutines are precisely the cutscene, its fade and its shake, as the header comment describes. None of them should survive the handover, so stopping all of them is both simpler and correct. The door tweens start only after that call, and iTween probably drives them from the door objects themselves, so they are not affected.

The alternative of checking a flag after every wait inside Cutscene does not appeal to me. The coroutine would only notice the request when the current wait runs out, and each wait would need its own check. Polling in Update reacts in the frame where the hold completes, and the sequence stays readable as a list of steps.

For the input I choose a hold over a single press. A player who is tapping keys while a level loads should not lose the cutscene by accident. Update adds Time.deltaTime to skipHeldTime while SkipKey is down and sets it back to zero in any frame where the key is up. Because scaled time is used, the hold makes no progress while the time scale is zero, so a paused game does not count towards it. A key that is already down when the cutscene starts does count, which I accept, since it still has to stay down for the full hold.

Take frames of 0.2 seconds with Return held from the first Update of the cutscene. Today the key is ignored and the sequence runs out all of its waits. With the hold, skipHeldTime reads 0.2, then 0.4, then 0.6, and the third frame passes the limit of 0.5 and interrupts. If the key goes down for one such frame and is then released, the timer reaches 0.2 and returns to 0, and the cutscene plays on as it does now.

The fade needs care because an early exit can land in the middle of it. FadeCutscene takes 0.03 off the alpha per frame, so at sixty frames a second, starting from an opaque plane, about thirty frames bring it down to roughly 0.1. That is also about when a hold begun at the start completes. Stopping the coroutine there would leave a faint dark plane in front of the view for good. The two lines that finish the fade therefore move into HideFadePlane, and the interruption uses them as well as the fade itself.

An interruption may also come before the sequence has got as far as changing the main camera or the player state. FinishCutscene sets each of those to its final value without asking what it was, so enabling a camera that is already on or setting Play twice does no harm. The sound is simple too: the clip on the audio source is replaced by DoorOpenSound and played, which cuts off whatever that source was playing. If the shake is stopped midway, CutsceneCamera may stay slightly displaced, but it is switched off in the same call, so nobody sees it.

The cutscenePlaying flag is set as the first step of Cutscene and cleared as the first step of FinishCutscene. Outside the cutscene Update returns at once, so holding Return during normal play, or after resuming from a checkpoint, does nothing. It also means the ending cannot run twice: after an interruption the coroutine is gone and the flag is down, and after a normal ending the flag is down as well.

SkipKey and SkipHoldTime are public fields next to the existing ones, so they can be set in the inspector for each scene, and scenes saved without them should pick up the defaults. The prison test scene builds this component in code and assigns the existing fields only, which still works. The test there that expects CutsceneCamera to be enabled and later disabled presses no key, so it follows the full route. SkipCutscene keeps its behaviour and only shares OpenDoors for its two tweens.

A test for this should hold the key past the limit and check that CutsceneCamera is off, the main camera is on, the state is Play, the fade plane's renderer is disabled and the doors reach their targets. It should then keep checking, for longer than the full sequence needs, that the state is still Play and the cutscene camera still off, which catches a coroutine that was not stopped. A second case should release the key before the limit and confirm that the cutscene goes on. Whether Return already has another use in the player controls still has to be checked.

@@ -3,7 +3,9 @@
  * from a checkpoint. Start chooses the path from PlayerManager.Instance.activeCheckpointID.
  * Cutscene fades out a black plane, switches to a cutscene camera placed on the main camera's
  * pose, shakes it, tweens both doors to their targets and then hands control back. FadeCutscene
- * and CamShake run as their own coroutines alongside Cutscene.
+ * and CamShake run as their own coroutines alongside Cutscene. Holding SkipKey while the cutscene
+ * plays ends it early: InterruptCutscene stops all three and goes straight to FinishCutscene,
+ * the same handover the full cutscene ends with.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
 	public Transform Door1Target, Door2Target;
 	public AudioClip ElevatorSound;
 	public AudioClip DoorOpenSound;
+	public KeyCode SkipKey = KeyCode.Return;
+	// Seconds SkipKey has to stay down, so that a stray tap does not end the cutscene.
+	public float SkipHoldTime = 0.5f;
+
+	private bool cutscenePlaying = false;
+	private float skipHeldTime = 0f;
 	
 	void Awake()
 	{
@@ -39,8 +47,25 @@
 			SkipCutscene();
 	}
 	
+	void Update()
+	{
+		if (!cutscenePlaying)
+			return;
+
+		if (!Input.GetKey(SkipKey)) {
+			skipHeldTime = 0f;
+			return;
+		}
+
+		// Scaled time, so the hold makes no progress while the game is paused.
+		skipHeldTime += Time.deltaTime;
+		if (skipHeldTime >= SkipHoldTime)
+			InterruptCutscene();
+	}
+
 	IEnumerator Cutscene()
 	{
+		cutscenePlaying = true;
 		CutsceneCamera.enabled = true;
 		StartCoroutine(FadeCutscene());
 		GUI_Ingame.Instance.HideGUI();
@@ -68,20 +93,7 @@
 
 		yield return new WaitForSeconds(1f);
 
-		iTween.MoveTo(Door1, Door1Target.position, 3f);
-		iTween.MoveTo(Door2, Door2Target.position, 3f);
-
-        if (audio)
-        {
-            audio.clip = DoorOpenSound;
-            audio.Play();
-        }
-
-		TP_Camera.Instance.camera.enabled = true;
-		PlayerManager.state = PlayerManager.PlayerState.Play;
-		CutsceneCamera.enabled = false;
-
-		GUI_Ingame.Instance.ShowGUI();
+		FinishCutscene(3f);
 	}
 	
 	IEnumerator FadeCutscene()
@@ -93,8 +105,7 @@
 			FadeEffectPlane.renderer.material.color -= new Color(0f, 0f, 0f, 0.03f);
 			yield return new WaitForEndOfFrame();
 		}
-		FadeEffectPlane.renderer.material.color = new Color(0f, 0f, 0f, 0f);
-		FadeEffectPlane.renderer.enabled = false;
+		HideFadePlane();
 	}
 	
 	IEnumerator CamShake(Camera cam, float startShakeAmount, float attenuation)
@@ -114,13 +125,57 @@
 	}
 	
 	/// <summary>
-	/// Doors still tween, in 2 s instead of 3, and the plane made opaque in Awake is hidden so the
-	/// level is visible at once.
+	/// Ends a running cutscene early, at whatever point it has reached.
+	/// </summary>
+	void InterruptCutscene()
+	{
+		// Cutscene, FadeCutscene and CamShake must not resume once the player has control.
+		StopAllCoroutines();
+		HideFadePlane();
+		FinishCutscene(2f);
+	}
+
+	/// <summary>
+	/// Opens the doors and hands control back. Every value is set outright, so this is safe
+	/// however far the cutscene got.
+	/// </summary>
+	void FinishCutscene(float doorTime)
+	{
+		cutscenePlaying = false;
+		OpenDoors(doorTime);
+
+		if (audio)
+		{
+			audio.clip = DoorOpenSound;
+			audio.Play();
+		}
+
+		TP_Camera.Instance.camera.enabled = true;
+		PlayerManager.state = PlayerManager.PlayerState.Play;
+		CutsceneCamera.enabled = false;
+
+		GUI_Ingame.Instance.ShowGUI();
+	}
+
+	void OpenDoors(float doorTime)
+	{
+		iTween.MoveTo(Door1, Door1Target.position, doorTime);
+		iTween.MoveTo(Door2, Door2Target.position, doorTime);
+	}
+
+	void HideFadePlane()
+	{
+		FadeEffectPlane.renderer.material.color = new Color(0f, 0f, 0f, 0f);
+		FadeEffectPlane.renderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Used when the cutscene never starts. Doors still tween, in 2 s instead of 3, and the plane
+	/// made opaque in Awake is hidden so the level is visible at once.
 	/// </summary>
 	void SkipCutscene()
 	{
-		iTween.MoveTo(Door1, Door1Target.position, 2f);
-		iTween.MoveTo(Door2, Door2Target.position, 2f);
+		OpenDoors(2f);
 		FadeEffectPlane.renderer.enabled = false;
 		
 		PlayerManager.state = PlayerManager.PlayerState.Play;
